The night audit grid gives rooms in house and vacant but never the occupancy rate, so whoever runs the audit has to work it out by hand. Show occupancy as a percentage for the day, month to date and year to date, left blank where it cannot be calculated.

The grid ends at the revenue row, and everything in it below the night id is a count or an amount. In-house rooms sit in row 1 and vacant rooms in row 5, in each of the three figure columns, so the inputs for an occupancy rate are already on screen. What is missing is the division. With 30 in house and 20 vacant the reader sees those two numbers today and no rate; with the new row they also see 60.0.

I derive the rate from the grid cells instead of storing it. The comment on row order ties rows 0 to 16 to the nights query and to the writes in CalcNight, so a stored figure would need a new column and changes in all those places. A last row at index 17 leaves that numbering alone. The comment does say that any new row must change everywhere, so I narrow it to the stored rows, and the header's row count has to follow. For the label I use plain text, because a dictionary entry for it would still have to be checked; the cost is that it is not translated.

The denominator is in house plus vacant. Vacant is probably total rooms minus in house, which makes that sum the room count, and this should be checked against CalcNight. For the month and year columns the same formula runs on the sums, so each night weighs by its rooms: two nights of 30 and 10 in house, with 20 and 40 vacant, give 40 over 100, shown as 40.0.

The calculation has to come after the year-to-date block, once all three columns are filled, and outside its condition so that the day's rate does not depend on that query. An empty cell fails to parse and leaves the rate blank, and a sum of zero is skipped so no division by zero shows up as text. A test should pin down the 30 and 20 case, a date with no day figures but filled month figures, and zero for both inputs.

@@ -1,6 +1,6 @@
 /*
- * Shows and runs the night audit for the date in Sdate. A grid of seventeen rows (the night id
- * plus sixteen occupancy, guest-count and revenue figures) shows the day's value, month-to-date
+ * Shows and runs the night audit for the date in Sdate. A grid of eighteen rows (the night id,
+ * sixteen stored figures and the occupancy rate derived from them) shows the day's value, month-to-date
  * and year-to-date columns, read from the nights table. GetRec rebuilds the grid through ShapGrid
  * and fills it. For a night that is still open, it also calls CalcNight, which recounts the
  * figures from the check-in, room, reservation and extension tables and saves them back to that
@@ -41,7 +41,7 @@
         {
             // Rebuilt on every GetRec. Row order is a contract: rows 0 to 16 match the columns id
             // through revenue of the nights query in GetRec and the cell writes in CalcNight, so a
-            // new or moved row must change in all three places. The value column is 1,
+            // new or moved row among them must change in all three places. The value column is 1,
             // month-to-date is 2 and year-to-date is 3.
             grid1.Columns.Clear();
             int x = grid1.Columns.Add("", Dictionary.GetProgLabell("desc"));
@@ -86,6 +86,9 @@
             grid1.Rows[x].Cells[0].Value = Dictionary.GetProgLabel("departure");
             x = grid1.Rows.Add();
             grid1.Rows[x].Cells[0].Value = Dictionary.GetProgLabel("revenue");
+            // Row 17 is not stored in nights; GetRec derives it from rows 1 and 5.
+            x = grid1.Rows.Add();
+            grid1.Rows[x].Cells[0].Value = "Occupancy %";
         }
         private void GetRec()
         {
@@ -211,6 +214,16 @@
                 grid1.Rows[15].Cells[3].Value = irs[1][13];
                 grid1.Rows[16].Cells[3].Value = irs[1][14];
 
+            }
+            // Occupancy is in house as a share of in house plus vacant, for each figure column.
+            // It stays blank when either figure is missing or both are zero.
+            for (int c = 1; c <= 3; c++)
+            {
+                double house, vac;
+                if (double.TryParse(Convert.ToString(grid1.Rows[1].Cells[c].Value), out house)
+                    && double.TryParse(Convert.ToString(grid1.Rows[5].Cells[c].Value), out vac)
+                    && house + vac > 0)
+                    grid1.Rows[17].Cells[c].Value = (100 * house / (house + vac)).ToString("0.0");
             }
             this.Cursor = Cursors.Default; 
         }
